The "please wait" blocker does not reliably give back the lock it takes when shown. If it is hidden before the minimum wait is over, the matching unlock never happens. If it is shown again while already up, the first wait can unlock the second showing too soon, and the dots advance too fast. With game time paused, the wait never ends and the dots freeze. Every showing should take one lock and give it back exactly once: after its own full minimum wait in real time, or as soon as that showing ends. The wait lengths and dot rhythm stay as they are.

Show takes a lock on the menu and leaves the release to a coroutine: CoAllowClickTimeout waits for the minimum time and then calls Unlock. That is the only Unlock paired with the Lock in Show, so the release depends entirely on the coroutine reaching its last line. There are three ordinary situations in which it does not, or in which it gets there at the wrong moment.

The first is an early Hide. Hide calls gameObject.SetActive(false), and the existing comment there already says that this stops the coroutines started in Show. That is handy for the dots but wrong for the timeout, because the pending Unlock dies with it. In production the minimum wait is 3 seconds, so any operation that finishes faster and hides the menu leaves a Lock that nobody answers.

Take a production showing that starts at 0 s and is hidden at 1 s, followed by another at 10 s. Under the present lines Lock runs at 0 s and again at 10 s, while Unlock runs only at 13 s. That is two locks against one unlock. With the new lines Unlock runs at 1 s as part of Hide, then Lock at 10 s and Unlock at 13 s, so the pairs match.

How much the missing call hurts depends on how Lock is built in the base menu, which still has to be checked. If it counts, the menu stays locked for good after one early hide, and the close button probably stops working with it. If it is a plain switch, the next showing's timeout clears it and the damage is smaller. I don't want this class to rely on either, and strict pairing is right in both cases.

The second situation is Show running again with no Hide in between. Nothing in Show deals with an earlier showing, so a second timeout and a second dot loop start beside the first ones. With calls at 0 s and 2 s in production, Unlock runs at 3 s and at 5 s. If Lock is a switch, the second showing opens after 1 second instead of 3. The two dot loops also share index, so it moves two steps in every half second and the animation skips.

With the new lines, the second Show first ends the earlier showing: both coroutines stop and the held lock is released at 2 s. Then a fresh Lock is taken, and its Unlock comes at 5 s, which is the full wait counted from the latest Show. Only one loop moves index, so the dots go through one, two and three at the normal pace.

The third situation is paused game time. WaitForSeconds follows the time scale, so at a scale of zero the timeout never completes and the dots stay on whatever they last displayed. A blocking message is exactly the sort of thing that may sit above a paused game, and the wait is meant for the person looking at the screen. WaitForSecondsRealtime comes from the same Unity namespace and takes the same number of seconds. At normal scale 3 seconds remains 3 seconds; at scale zero the lock now ends after 3 seconds instead of never. I move the dots to the same clock, since a frozen animation beside a running wait would look like a hang.

The smallest answer to the first problem would be a bare Unlock in Hide. That is wrong for a menu hidden after its wait has passed, because the timeout has already unlocked it and a second Unlock would unbalance things in the other direction. So I need to know whether a lock is still owed. A single boolean, isLockHeld, is set when Show locks and cleared on release, and ReleaseLock does nothing when it is false. The timeout and Hide both go through it, so whichever comes first does the release and the other finds nothing left to do.

I also consider skipping the Lock when one is already held, rather than releasing and taking it again on a repeated Show. That would work for a counter and for a switch, but it assumes that base.Show leaves the lock state alone. Releasing before base.Show and locking after it lets the base start from the same unlocked state as a first showing, and it keeps Lock in the position after base.Show where it is today. The brief unlocked moment lies inside one synchronous call, so the player should have no chance to click in it.

In Hide the release comes before base.Hide. For a menu hidden after its full wait, base.Hide already runs on an unlocked menu, so an early hide now looks the same to the base class as a late one. Doing it after deactivation would mean touching the lock on an inactive object, and I see no gain in that.

Keeping the Coroutine handles lets me stop just these two routines. StopAllCoroutines would be shorter, but it would also stop anything the base menu may have started on the same component. The timeout clears its own handle before releasing, and StopRoutine ignores a null handle, so a Hide with no Show before it stops nothing and unlocks nothing. If the object is deactivated by some path other than Hide, the flag stays true and the next Show settles the old lock before taking a new one.

One side effect of real time deserves a thought. If the application is suspended during the wait, the real-time clock may count part of that period on some platforms, so the lock could end soon after the player returns. I accept that: the wait is a minimum display time, and a lock that ends slightly early on return is far better than one that never ends. The menu manager refers to this class by its type, and neither the name nor any public member changes. The header comment does have to change, since it describes Unlock as something that only follows the wait.

Tests should count Lock and Unlock calls and check that they match after a hide before the wait, a hide after it, and a hide with no show. A repeated show should give no Unlock at the first showing's old deadline and exactly one at the second's. A last case sets the time scale to zero and expects both the release and the dot changes to arrive on real time.

@@ -1,9 +1,11 @@
 /*
  * Shows a blocking "please wait" menu with a localized message and dots that cycle every half
  * second. Setting IsBlocked to true presents the menu through MenuManager, and setting it to false
- * raises the menu-closed event. Each Show calls Lock and, after a minimum wait (3 s in production,
- * 0.1 s otherwise), Unlock. Closing through the fullscreen close button unblocks the menu and
- * raises BlockRemovedManually so callers can react.
+ * raises the menu-closed event. Each Show calls Lock, and exactly one Unlock answers it: after a
+ * minimum wait (3 s in production, 0.1 s otherwise), or earlier when the menu is hidden or shown
+ * again first. The wait and the dots run on real time, so a paused game does not hold them up.
+ * Closing through the fullscreen close button unblocks the menu and raises BlockRemovedManually so
+ * callers can react.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 
         private List<string> loadingSymbols;
         private int index;
+
+        /// <summary>
+        /// True from the Lock in Show until the Unlock that answers it.
+        /// </summary>
+        private bool isLockHeld;
+
+        private Coroutine clickTimeoutRoutine;
+        private Coroutine dotsRoutine;
 
         /// <summary>
         /// The empty default handler lets the event be invoked without a null check.
@@ -79,18 +89,22 @@
 
         public override void Show()
         {
+            // Show can run again without a Hide in between. Ending the earlier showing first keeps
+            // its timeout from unlocking this one too soon and its dots from moving the index.
+            EndShowing();
             base.Show();
             index = 0;
-            Lock();
-            StartCoroutine(CoAllowClickTimeout());
-            StartCoroutine(CoDots());
+            HoldLock();
+            clickTimeoutRoutine = StartCoroutine(CoAllowClickTimeout());
+            dotsRoutine = StartCoroutine(CoDots());
         }
 
         public override void Hide()
         {
+            // Deactivating the GameObject would stop the timeout coroutine before its Unlock, so a
+            // lock that is still held is released here, while the menu is active.
+            EndShowing();
             base.Hide();
-            // Deactivating the GameObject also stops the timeout and dot coroutines started in
-            // Show.
             gameObject.SetActive(false);
         }
 
@@ -99,8 +113,11 @@
             // The wait is chosen each time Show runs, so the same build uses the longer delay only
             // when Game.IsProduction is true.
             var timeout = (float) (Game.IsProduction ? MinWaitingTimeProd : MinWaitingTimeDev).TotalSeconds;
-            yield return new WaitForSeconds(timeout);
-            Unlock();
+            // Real time, because a time scale of zero would otherwise keep the menu locked for as
+            // long as the game stays paused.
+            yield return new WaitForSecondsRealtime(timeout);
+            clickTimeoutRoutine = null;
+            ReleaseLock();
         }
 
         private IEnumerator CoDots()
@@ -111,7 +128,7 @@
                 // Show resets it to 0, so each showing starts from one dot.
                 if (index == loadingSymbols.Count)  index = 0;
                 dots.text = loadingSymbols[index];
-                yield return new WaitForSeconds((float) DotsAnimTime.TotalSeconds);
+                yield return new WaitForSecondsRealtime((float) DotsAnimTime.TotalSeconds);
                 index ++;
             }
         }
@@ -124,6 +141,48 @@
             RaiseMenuClosed();
         }
 
+        /// <summary>
+        /// Locks the menu and records that an Unlock is owed.
+        /// </summary>
+        private void HoldLock()
+        {
+            isLockHeld = true;
+            Lock();
+        }
+
+        /// <summary>
+        /// Unlocks the menu if this showing still holds its lock. The timeout and Hide both come
+        /// through here, so whichever is first does the Unlock and the other does nothing.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (!isLockHeld)
+                return;
+
+            isLockHeld = false;
+            Unlock();
+        }
+
+        /// <summary>
+        /// Stops the coroutines of the current showing and gives back its lock. Does nothing when
+        /// there is no showing to end.
+        /// </summary>
+        private void EndShowing()
+        {
+            StopRoutine(ref clickTimeoutRoutine);
+            StopRoutine(ref dotsRoutine);
+            ReleaseLock();
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine == null)
+                return;
+
+            StopCoroutine(routine);
+            routine = null;
+        }
+
         private void OnCloseButtonClicked()
         {
             Unblock();
